While dragging a puzzle piece, the player gets no sign of whether letting go will join it to anything. Contact between edges is only acted on at release, and some contacts join nothing, such as two loose pieces touching once a group has been started elsewhere. Please add an optional hint, off by default and switchable in the inspector, that tints the held piece while releasing it would bring a new piece into the group. The tint colour should be adjustable, and the piece's own colour must return when contact is lost or the piece is released.

Today all joining happens on release. The class comment says that each active edge touching its partner edge makes a piece move so that the edges meet, and `OnTouchUp` is where the check of the parts begins. Between touch down and touch up the piece does nothing of its own: `Update` has an empty body. A player who brings two edges together therefore sees nothing until the finger lifts, and then either a snap or silence.

The silence is the awkward part, because it has more than one meaning. The edges may simply be a little too far apart, or they may touch in a way that release does not act on. When `arrParts` has entries, `OnTouchUp` goes through the joined parts, so contact between two pieces outside the group is not looked at. A hint that follows the same rule separates the cases for the player without changing how joining works.

The cheapest hint would be to tint whenever one of the held piece's own edges reports `isCollised`. I reject that because it would light up for exactly the contact that leads nowhere. It would also miss a dragged group whose touching edge belongs to another member. The question has to be the one release asks: if nothing is joined, look at this piece's edges; otherwise look at the edges of every part in `arrParts`. That is what `willJoinOnRelease` does, with `touchesLoosePiece` answering for a single part.

Two refinements keep the tint honest. First, two parts already in the group may have active edges that touch, for instance when a loop of pieces closes. Those edges bring in nothing new, so partners already in `arrParts` are skipped; otherwise the tint could stay on for a whole drag. Second, if the held piece is loose while a group exists, only contact between the group and that piece should count. So the held piece is passed as the wanted partner, while null means any loose piece will do.

Take A and B joined, with loose C dragged against loose D. At present nothing happens during the drag. With the hint on, `arrParts` has two entries and does not contain C, so the wanted partner is C; neither A nor B has an edge touching C, `willJoinOnRelease` returns false and C keeps its colour. Now drag C to B instead, so that B's edge has `isCollised` true and its `collisedObj` sits under C. C is not in `arrParts` and equals the wanted partner, so the result is true and C takes `joinHintColor`.

With an empty `arrParts` the answer is simpler. If C's active edge touches D's, `touchesLoosePiece(null)` finds D outside the group and returns true, so C is tinted and release can start the first group. If contact is lost before release, the next `Update` gets false and the saved colour goes back. I rely on the edge sensors keeping `isCollised` current and setting it on both sides of a contact. Joining a loose piece to a group already depends on the group's side being set, so that is probably so, but it still has to be checked in the sensor class.

For the colour, I read the renderer's value at the moment the hint appears and put it back when the hint goes, instead of assuming white. `setHintShown` returns early if the state is unchanged, so the saved colour is never overwritten with the tint on a later frame. Only the held piece is tinted, even when it carries a group. A sprite's colour does not pass to its children, and one piece under the finger is enough to carry the message.

Release clears the held flag and the tint before any parts are checked, so the snap and whatever follows see the piece in its own colour. This depends on `OnTouchUp` reaching the same piece that received `OnTouchDown`. That is probably the case, since the release check already depends on it, but it deserves a try on a device with a finger sliding quickly off the piece.

The hint is off by default, so existing scenes keep their look: `Update` does nothing more than test the flag, and the clearing call returns at once because no tint was shown. The controller reads `isTruePos` from each piece, and nothing in the hint writes that field or `arrParts`. When the hint is on, the work per frame is a short walk over the edges of the joined parts, only for the held piece, so I see no need to cache components.

Tests should pin down that the default leaves the colour alone during contact, and that an enabled hint tints for the first pair and for a loose piece against the group. They should also cover its absence for two loose pieces beside a group and for touching edges inside the group. The last one is a piece with a non-white colour, which should get exactly that colour back both on losing contact and on release.

@@ -5,7 +5,8 @@
  * piece alone if nothing is joined yet. For each active edge touching its partner edge, it moves
  * one piece so the two edges meet, hides both edge objects, marks both pieces isTruePos and adds
  * both to arrParts. After 0.1 s the group's draw order and depth are reset and the controller
- * tests for completion.
+ * tests for completion. With showJoinHint on, the held piece is tinted while letting go of it
+ * would bring a new piece into the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,12 @@
     public bool isTruePos;
     private Level066Controller controller;
     public List<GameObject> arrColliders = new List<GameObject>();
+    // Optional hint, off by default: tints the held piece while a release would join it.
+    public bool showJoinHint = false;
+    public Color joinHintColor = new Color(0.75f, 1f, 0.75f, 1f);
+    private bool isHeld;
+    private bool isHintShown;
+    private Color normalColor;
 
     private void Start()
     {
@@ -31,6 +38,7 @@
 
     void OnTouchDown(Vector2 pos)
     {
+        isHeld = true;
         // A piece that is not yet joined is dragged alone.
         if (controller.arrParts.Contains(this.gameObject))
         {
@@ -69,6 +77,8 @@
 
     void OnTouchUp()
     {
+        isHeld = false;
+        setHintShown(false);
         // Every joined part is checked because any edge of the moved group may now touch a
         // partner.
         if (controller.arrParts.Count > 0)
@@ -184,8 +194,64 @@
         }
     }
 
+    // Looks at the same parts as OnTouchUp, so the hint matches what a release would do.
+    bool willJoinOnRelease()
+    {
+        if (controller.arrParts.Count == 0)
+        {
+            return touchesLoosePiece(null);
+        }
+        // A loose held piece only counts when the group touches that very piece.
+        GameObject wanted = controller.arrParts.Contains(this.gameObject) ? null : this.gameObject;
+        for (int i = 0; i < controller.arrParts.Count; i++)
+        {
+            if (controller.arrParts[i].GetComponent<Level066Puzzle>().touchesLoosePiece(wanted))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True if an active edge touches a piece outside the group; null accepts any such piece.
+    bool touchesLoosePiece(GameObject wanted)
+    {
+        for (int i = 0; i < arrColliders.Count; i++)
+        {
+            Level066PuzzleCollider edge = arrColliders[i].GetComponent<Level066PuzzleCollider>();
+            if (arrColliders[i].activeSelf && edge.isCollised)
+            {
+                GameObject partner = edge.collisedObj.transform.parent.gameObject;
+                if (!controller.arrParts.Contains(partner) && (wanted == null || partner == wanted))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    void setHintShown(bool shown)
+    {
+        if (isHintShown == shown)
+        {
+            return;
+        }
+        SpriteRenderer sprite = gameObject.GetComponent<SpriteRenderer>();
+        if (shown)
+        {
+            normalColor = sprite.color;
+        }
+        sprite.color = shown ? joinHintColor : normalColor;
+        isHintShown = shown;
+    }
+
     // Update is called once per frame
     void Update ()
     {
+        if (showJoinHint && isHeld)
+        {
+            setHintShown(willJoinOnRelease());
+        }
     }
 }
